A quick note has a category of Green, Yellow or Red, but the note panel shows it only as a word in the list. The list looks the same whichever category is chosen, and the background color handed to the note is the list's plain one every time. With several notes open, nobody can spot the red ones at a glance.

We want the header of the panel, and the note's own background color, to follow the category. Each entry in the opened list should show its own color. Text must stay readable, and choosing a category must work as it does now.

The intent to color notes by category is already in the code, but it has no source of color. Both RefreshCategory and m_cbxCategory_SelectedIndexChanged read m_cbxCategory.BackColor and copy its red, green and blue parts into NoteIcon.BackColor. Neither place gives the list a color first, and the list's setup lines around its dock and drop-down style do not either. So the value being copied is simply whatever background a drop-down list has by default.

Take a note created as Yellow. RefreshCategory sets SelectedIndex to 1, reads the default window background, which is white on an ordinary light theme, and writes (255, 255, 255) to the note. If the user then picks Red, SelectedIndex becomes 2, the category changes, and the note receives (255, 255, 255) again. The three categories differ only in the word displayed.

The fix has to turn the direction around: the category decides the color, and the list, the drag strip and the note all receive it. I want one place that maps a list index to a color and one place that applies it, because the two existing spots repeat the same two lines and would otherwise have to be kept in step by hand. With that, Yellow gives (255, 255, 204) on all three targets, and moving to Red gives (255, 204, 204). Green gets (204, 255, 204).

I key the mapping on the list index rather than on the item text. The existing comments already state that the index and the category value are the same number, in the order Green, Yellow, Red, and both methods rely on that. Matching on the words would tie the color to display text. A switch with a default is also safer than a bare array here: an index of -1 is what a drop-down list reports when nothing is selected, and an array lookup would throw in the selection handler, where today's code simply copies the list's background. The default branch returns the window color, so an empty selection still looks plain.

Coloring only the list's BackColor would leave an awkward result. An ordinary drop-down paints every row with the one background, so with Red selected the Green and Yellow rows would be red as well, which is misleading just when the user is choosing. That is why I let the list draw its own items. Each row is filled with its own category color, and the row under the selection uses the system highlight colors so keyboard and mouse navigation stay obvious.

The closed part of the list goes through the same drawing event, flagged as ComboBoxEdit. It can also be flagged as selected when the list has focus, and if I treated that as a highlighted row, the category color would vanish as soon as the user clicked the list. So the highlight applies only when the item is selected and is not the closed part. The focus rectangle still marks focus there. When the event arrives with no item, I fill the background and skip the text, so the item lookup never runs with -1.

Readability needs one more decision. The backgrounds become fixed pale colors, but the list's text color would otherwise still come from the system theme, and a dark high-contrast theme would put near-white text on pale yellow. I fix the list's ForeColor to black, which reads well on all three colors and on the usual white. The highlighted row keeps the system's own highlight text color, because its background is a system color too.

Owner drawing also means the control takes its row height from ItemHeight. I set it to 15, which should leave the closed list at about its usual height inside the header. With a larger system font that fixed height could be tight, so it is worth a look at a higher scaling setting. The item text itself, the order of the entries and the way the selected index is written into NoteIcon.Category all stay as they are.

The visible side effect outside the panel is NoteIcon.BackColor, which now carries a real category color where it used to carry the default background. That is wanted, since the code has been pushing a color into the note all along, but whoever draws or saves notes probably reads that property, so it should be checked that a pale tint suits them. I keep the three-argument FromArgb for that write, so the note still receives an opaque plain color even when the source is a system color.

Tests can work through the public list. A note added as Yellow should have a list background and a NoteIcon.BackColor of (255, 255, 204), compared by ARGB value. Setting SelectedIndex to 2 should move both to (255, 204, 204), and a category changed on the note itself should give the same result as one picked in the list. The drawing of the rows is better judged by eye, with the list open and closed, focused and unfocused.

@@ -5,7 +5,8 @@
  * refresh the panel. Init loads the panel under the InLoad flag, so the text box handler does not
  * echo the loaded text back. Dragging sets NoteIcon.Offset without changing this control's own
  * Location, and Alt+arrow keys step NoteIcon.DesiredPosition by its grid. Modified keys are first
- * offered to the parent control through reflection.
+ * offered to the parent control through reflection. The category list and the drag strip take the
+ * color of the selected category, and the same color is written to NoteIcon.BackColor.
  */
 using System;
 using System.ComponentModel;
@@ -127,16 +128,44 @@
 
         /// <summary>
         /// The note's category value is used directly as the list index, so it must lie in 0..2
-        /// (Green, Yellow, Red) or the ComboBox throws. The note's BackColor is then copied from
-        /// the list's BackColor, with alpha forced to 255 by the three-argument FromArgb.
+        /// (Green, Yellow, Red) or the ComboBox throws. The colors then follow the selection.
         /// </summary>
         private void RefreshCategory()
         {
             InLoad = true;
             m_cbxCategory.SelectedIndex = (int)NoteIcon.Category;
-            Color l_Color = m_cbxCategory.BackColor;
+            ApplyCategoryColor();
+            InLoad = false;
+        }
+
+        /// <summary>
+        /// Colors the list, the drag strip and the note by the selected category. The note always
+        /// gets an opaque color, since the three-argument FromArgb forces alpha to 255.
+        /// </summary>
+        private void ApplyCategoryColor()
+        {
+            Color l_Color = GetCategoryColor(m_cbxCategory.SelectedIndex);
+            m_cbxCategory.BackColor = l_Color;
+            m_plMouse.BackColor = l_Color;
             NoteIcon.BackColor = Color.FromArgb(l_Color.R, l_Color.G, l_Color.B);
-            InLoad = false;
+        }
+
+        /// <summary>
+        /// Pale color of one entry of the category list, or the window color for no selection.
+        /// </summary>
+        private static Color GetCategoryColor(int index)
+        {
+            switch (index)
+            {
+                case 0: // Green
+                    return Color.FromArgb(204, 255, 204);
+                case 1: // Yellow
+                    return Color.FromArgb(255, 255, 204);
+                case 2: // Red
+                    return Color.FromArgb(255, 204, 204);
+                default:
+                    return SystemColors.Window;
+            }
         }
 
         /// <summary>
@@ -244,10 +273,30 @@
         private void m_cbxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list index maps straight onto the Categories enum in the order Green, Yellow,
-            // Red. As in RefreshCategory, the color pushed to the note drops the list's alpha.
+            // Red. As in RefreshCategory, the colors then follow the selection.
             NoteIcon.Category = (QuickNoteData.Categories)m_cbxCategory.SelectedIndex;
-            Color l_Color = m_cbxCategory.BackColor;
-            NoteIcon.BackColor = Color.FromArgb(l_Color.R, l_Color.G, l_Color.B);
+            ApplyCategoryColor();
+        }
+
+        /// <summary>
+        /// Paints each entry in its own category color. Only rows of the opened list are drawn
+        /// highlighted; the closed part keeps the category color even while it has focus.
+        /// </summary>
+        private void m_cbxCategory_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            bool l_Highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected
+                && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit;
+
+            using (SolidBrush l_Brush = new SolidBrush(l_Highlighted ? SystemColors.Highlight : GetCategoryColor(e.Index)))
+            {
+                e.Graphics.FillRectangle(l_Brush, e.Bounds);
+            }
+            if (e.Index >= 0)
+            {
+                Color l_TextColor = l_Highlighted ? SystemColors.HighlightText : m_cbxCategory.ForeColor;
+                TextRenderer.DrawText(e.Graphics, m_cbxCategory.GetItemText(m_cbxCategory.Items[e.Index]), e.Font, e.Bounds, l_TextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void m_btClose_MouseEnter(object sender, EventArgs e)
@@ -431,15 +480,19 @@
             // m_cbxCategory
             // 
             this.m_cbxCategory.Dock = DockStyle.Fill;
+            this.m_cbxCategory.DrawMode = DrawMode.OwnerDrawFixed;
             this.m_cbxCategory.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_cbxCategory.FlatStyle = FlatStyle.Flat;
+            this.m_cbxCategory.ForeColor = Color.Black;
             this.m_cbxCategory.FormattingEnabled = true;
+            this.m_cbxCategory.ItemHeight = 15;
             this.m_cbxCategory.Items.AddRange(new object[] { "Green", "Yellow", "Red" });
             this.m_cbxCategory.Location = new Point(1, 1);
             this.m_cbxCategory.Margin = new Padding(1);
             this.m_cbxCategory.Name = "m_cbxCategory";
             this.m_cbxCategory.Size = new Size(88, 21);
             this.m_cbxCategory.TabIndex = 0;
+            this.m_cbxCategory.DrawItem += new DrawItemEventHandler(this.m_cbxCategory_DrawItem);
             this.m_cbxCategory.SelectedIndexChanged += new EventHandler(this.m_cbxCategory_SelectedIndexChanged);
             // 
             // m_plMouse
